CET_PrzychodIlosc can only be read and set as a Decimal, so code holding the quantity as text must deal with the culture's decimal separator itself. Please offer the same value as text under the name CET_PrzychodIloscTekst: always dot-separated when read, and accepting either a dot or a comma when set. Text with grouped thousands should be refused, not guessed at. The Decimal property must behave as before.

CET_PrzychodIlosc is kept as text with a dot, whatever the current culture, and its getter turns that dot into the culture's own separator before calling Decimal.Parse. That works for callers who want a Decimal. A caller who has text, or needs text, gets no help: the dot convention stays inside the property, and everything outside it goes back to culture-dependent conversion. Such callers probably include input fields and composed queries, though that is an inference from the kind of value this is.

The trouble shows with 2.25 under a comma culture such as pl-PL. The stored "2.25" becomes "2,25" inside the getter and comes out as the Decimal 2.25, but a plain ToString on that result gives "2,25", so the dot is lost again. In the other direction, a caller who parses the typed text "2.25" under pl-PL gets a FormatException, and under de-DE, where the dot groups thousands, quietly gets 225. With the text property, reading gives "2.25" in each of these cultures, and assigning "2.25" or "2,25" stores the same quantity.

I route both accessors through CET_PrzychodIlosc and do not touch the stored field a second time. Returning the raw field text would be shorter, but it would hand on whatever happens to be there, including empty text, while the Decimal getter throws FormatException for it. Going through the Decimal keeps the two views in agreement and leaves one place that decides the stored form. The invariant culture then formats the result, so the separator is a dot. Making the Decimal getter more lenient is no answer, because its callers never pass it text.

On input I replace a comma with a dot and parse with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Leaving out thousands matters, since a comma can no longer be told from a group mark once it is replaced. "1,234.5" turns into "1.234.5" and throws FormatException, and "1 234,5" is refused because of the inner space. "1,234" reads as 1.234, which follows from treating the comma as a decimal separator, so the comment on the property has to say so. Parsing finishes before the assignment, so refused text leaves the earlier quantity in place.

The header comment says each property passes through under its own name, which does not hold for a second view of the same value, so it needs a sentence naming the exception. A test should run under a comma culture and a dot culture, set "2,25" and "2.25", and expect the Decimal 2.25 and the text "2.25" each time. It should also check that a negative quantity survives, that "2.50" keeps its trailing zero, and that "1,234.5" throws while the previous value stays readable.

@@ -2,7 +2,8 @@
  * Gives static access to five CET_ values by passing each get and set to Runtime.FileController
  * under the property's own name and HydraThread.Id, with no state kept in the class. Integers
  * round-trip as digit text through ToString and Parse. CET_PrzychodIlosc is written with a dot as
- * its decimal separator whatever the current culture.
+ * its decimal separator whatever the current culture. CET_PrzychodIloscTekst is the exception to
+ * the naming rule: it has no field of its own and is a text view of CET_PrzychodIlosc.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,27 @@
         return Decimal.Parse(Runtime.FileController.GetField("CET_PrzychodIlosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
       }
     }
+    // CET_PrzychodIlosc as text that does not depend on the current culture.
+    // Reading always gives a dot as the decimal separator, e.g. "2.25".
+    // Setting takes a dot or a comma as the decimal separator, so "1,234" means 1.234.
+    // Group separators are not accepted: "1,234.5" and "1 234,5" throw FormatException
+    // and the quantity set before stays in place.
+    public static String CET_PrzychodIloscTekst
+    {
+      set
+      {
+        CET_PrzychodIlosc = Decimal.Parse(
+          value.Replace(",", "."),
+          NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture);
+      }
+      get
+      {
+        // Goes through the Decimal property, so empty text throws FormatException here as well.
+        return CET_PrzychodIlosc.ToString(CultureInfo.InvariantCulture);
+      }
+    }
 
     #endregion Pola
   }
